A recent-documents entry lets its path and project name be reassigned after it is created, but what the user sees stays frozen at the original values. After a document is saved under another name, an updated entry would show the old file name and old tooltips while a click opens the new file. Assigning a new path or project name should bring the entry's label and tooltips into line at once. A path that cannot be used for an entry at creation should also be refused on assignment, leaving the entry as it was. Newly created entries must look exactly as they do today.

FullFileName and ProjectName are plain auto-properties with public setters, so the class openly offers to change them on a live entry. The visible texts, however, are worked out once, in the constructor. The short name goes into a local called text, which feeds the label and the remove button's tooltip, and the entry's own tooltip is formatted from the constructor parameters. Nothing connects a later assignment to any of those three strings.

The click handler behaves differently: it reads this.FullFileName at the moment of the click. That makes the gap worse than a cosmetic one. After an assignment, the entry advertises one file and loads another. The recent list also writes FullFileName and ProjectName out when it stores its entries, so the saved data would follow the new values while the screen still shows the old ones.

Take an entry created with C:\Data\run1.xml and project Alpha. The label reads run1.xml and the tooltip reads "Alpha - C:\Data\run1.xml". If FullFileName then becomes C:\Data\run2.xml, the present code leaves both texts alone, yet a click passes C:\Data\run2.xml to the load delegate. With the new setter the label reads run2.xml, the tooltip reads "Alpha - C:\Data\run2.xml", and the remove button's tooltip is formatted again with run2.xml. The click is unchanged. Setting ProjectName to Beta afterwards turns the tooltip into "Beta - C:\Data\run2.xml" and touches nothing else, because neither the label nor the remove tooltip uses the project name.

I could make the setters private and force everyone to build a fresh entry, but that takes away something public and would throw away the pin state unless each caller carried it over. I could also add a separate refresh method, but then every assignment needs a second call that is easy to forget. Putting the work in the setters keeps the existing names and makes the obvious usage the correct one. SetPinImage already follows the same idea of a small method that brings one visual part into step with the state behind it.

The two properties therefore get backing fields. The constructor has to write those fields directly: at that point neither Label nor RemoveButton has been created, and going through the new FullFileName setter would fail on a null Label. I put a comment there, since a later tidy-up could easily turn the field assignments back into property assignments.

The remove tooltip needs its localized format string again on each path change. The present code holds it in a local called caption, which is gone once construction finishes. I prefer to keep it in a field over asking the localizer a second time. One lookup per entry is what happens today, and reusing the same string means the wording of an entry's tooltip cannot shift merely because its path did. If the application can switch language while running, entries already on display keep their wording, exactly as they do now.

Order matters inside the path setter. The short name comes from FileInfo, which throws for a null or empty path. At present an assignment of null is simply stored, and the trouble surfaces later, for instance when the list calls Trim on the path while saving. The new setter resolves the short name before it stores anything, so assigning null throws ArgumentNullException and the entry still holds C:\Data\run1.xml with matching texts. That is a visible difference for anyone assigning a bad path, but it is the same refusal the constructor already gives, since it runs the same name lookup. I still have to check that no code elsewhere uses a null path as a marker.

ProjectName needs no such check. string.Format accepts a null argument and renders it as empty text, so a null project name is tolerated by the tooltip today and stays tolerated. Assigning a value equal to the current one just writes the same texts again; a comparison to skip that would add a branch for no real gain.

For fresh entries the results stay the same: the label is still constructed from the short name, the remove tooltip is formatted from the same localized string with the same argument, and the entry tooltip uses the same "{0} - {1}" pattern with project name first and path second. Sharing the formatting between construction and assignment also means the two cannot drift apart. The list's own way of building entries, with its five constructor arguments, needs no change.

A test should create an entry for C:\Data\run1.xml, assign C:\Data\run2.xml, and check Label.Text, both tooltips and the path handed to the load delegate. A second case should change only ProjectName and confirm that the label and the remove tooltip hold still. A third should assign null to the path, expect the exception, and verify that the path, label and tooltips are all untouched. It is also worth asserting the three initial texts right after construction, since that is where a slip in the order of field assignments would show. Pinned should be checked across a path change too, as the setter never touches the toggle.

@@ -2,7 +2,8 @@
  * A ribbon list entry for one recent file shows the file's short name and a remove button.
  * Clicking the entry passes the full path to the load delegate supplied by the owning list, and
  * the remove button asks that same RecentDocumentList to drop the entry by path. A pin toggle
- * holds the pinned state, and its image follows whether it is pressed.
+ * holds the pinned state, and its image follows whether it is pressed. Assigning a new path or
+ * project name to an existing entry brings its label and tooltips up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
     {
         public RecentDocumentItem(string fullFileName, string projectName, bool pinned, RecentDocumentList.LoadDocumentDelegate loadDocument, RecentDocumentList recentDocuments)
         {
-            this.FullFileName = fullFileName;
-            this.ProjectName = projectName;
+            // The fields are set directly, because the property setters update controls that do
+            // not exist yet.
+            this.fullFileName = fullFileName;
+            this.projectName = projectName;
             this.RecentDocuments = recentDocuments;
             // Only the name part of the path is displayed, so C:\Data\run1.xml shows as run1.xml;
             // the full path stays in FullFileName for loading and lookups.
-            string text = new System.IO.FileInfo(fullFileName).Name;
+            string text = GetShortName(fullFileName);
 
             Label = new RibbonLabel(text);
             Label.MaxTextWidth = 230;
@@ -39,19 +42,16 @@
             RemoveButton.AllowSelection = true;
             RemoveButton.SmallImage = Resources.RemoveRecentDoc;
             RemoveButton.Text = string.Empty;
-            string caption = RecentDocuments.Localizer.GetText(HSecRecentDocuments, HKeyRemoveButtonTTip);
             // The localized tooltip text is a format string whose {0} receives the short file
-            // name.
-            RemoveButton.ToolTip = string.Format(caption, new object[]
-			{
-				text
-			});
+            // name. It is kept so that the tooltip can be built again for a new path.
+            this.removeToolTipFormat = RecentDocuments.Localizer.GetText(HSecRecentDocuments, HKeyRemoveButtonTTip);
+            this.SetRemoveToolTip(text);
             RemoveButton.Click += new EventHandler(this.RemoveButton_Click);
 
             base.Items.Add(Label);
             base.Items.Add(RemoveButton);
 
-            this.ToolTip = string.Format("{0} - {1}", projectName, fullFileName);
+            this.SetItemToolTip();
             base.Click += new EventHandler((object sender, EventArgs e) =>
             {
                 loadDocument(this.FullFileName);
@@ -61,6 +61,18 @@
         {
             Pin.SmallImage = Pin.Pressed ? Resources.Pinned : Resources.Unpinned;
         }
+        private static string GetShortName(string path)
+        {
+            return new System.IO.FileInfo(path).Name;
+        }
+        private void SetRemoveToolTip(string shortName)
+        {
+            RemoveButton.ToolTip = string.Format(this.removeToolTipFormat, new object[] { shortName });
+        }
+        private void SetItemToolTip()
+        {
+            this.ToolTip = string.Format("{0} - {1}", this.projectName, this.fullFileName);
+        }
         public bool Pinned
         {
             get { return Pin.Pressed; }
@@ -69,8 +81,38 @@
         public RibbonLabel Label { get; private set; }
         public RibbonToggleButton Pin { get; private set; }
         public RibbonButton RemoveButton { get; private set; }
-        public string FullFileName { get; set; }
-        public string ProjectName { get; set; }
+        /// <summary>
+        /// Full path of the document. Assigning it updates the label and both tooltips; a path
+        /// the constructor would reject is rejected here with the same exception.
+        /// </summary>
+        public string FullFileName
+        {
+            get { return this.fullFileName; }
+            set
+            {
+                // Resolved first, so that a rejected path leaves the entry as it was.
+                string text = GetShortName(value);
+                this.fullFileName = value;
+                Label.Text = text;
+                this.SetRemoveToolTip(text);
+                this.SetItemToolTip();
+            }
+        }
+        /// <summary>
+        /// Project name shown in the entry's tooltip, which is updated on assignment.
+        /// </summary>
+        public string ProjectName
+        {
+            get { return this.projectName; }
+            set
+            {
+                this.projectName = value;
+                this.SetItemToolTip();
+            }
+        }
+        private string fullFileName;
+        private string projectName;
+        private string removeToolTipFormat;
         public RecentDocumentList RecentDocuments { get; private set; }
 
         #region Constants
